Looking up a direction or a speed value with a negative index, such as -1 for "nothing selected", still makes a native call with a meaningless huge position. Negative indexes should cheaply return 0 without native work. Lookups with other indexes must behave as before.

Both GetDirectionInDirectionsByIndex and GetDurBySpeedIndex take a signed index, cast it to uint and hand it straight to Module1. A negative index is therefore not rejected: it turns into a very large unsigned position, and the native side is asked about an entry that cannot exist. These lookups probably sit behind effect option lists in the UI, where -1 is the usual way to say that nothing is selected, so the wasted transition can recur each time such a list refreshes.

The sign is already known before the cast, so the cheapest place to settle the matter is a single comparison ahead of the call. Checking the upper bound as well is tempting, but it would mean asking the native side for the length first, adding a call to every valid lookup and defeating the purpose. Throwing would turn a harmless "no selection" into a failure for callers that pass it today. Returning 0 keeps the int contract and reads as "no value", and I want the returns comments to say so.

With index -1, the present cast gives 4294967295 in C#'s default unchecked context, and both methods pass that on, returning whatever the native code makes of it. With the check in place, both return 0 and never reach Module1. With index 2, the comparison fails and the native call receives 2 exactly as it does now, so valid lookups pay only for one integer test.

The visible difference is the result for negative indexes. If the native functions fall back to some non-zero direction or speed for an unknown position, callers relying on that would now see 0; this still has to be checked, especially for the speed value. A test should pin 0 for -1 and int.MinValue in both methods, and confirm that index 0 still gets the native answer, since it is the boundary a careless comparison would swallow.

@@ -68,11 +68,17 @@
         /// Gets Direction value by it's position
         /// </summary>
         /// <param name="directions">support dirs list</param>
-        /// <returns>The direction at the position</returns>
+        /// <param name="index">position in the support dirs list</param>
+        /// <returns>The direction at the position, or 0 if index is negative</returns>
         public static int GetDirectionInDirectionsByIndex(int directions, int index)
         {
-            // index is reinterpreted as uint, so a negative index becomes a large unsigned value
-            // rather than being rejected.
+            // The cast below would turn a negative index into a large unsigned value that matches
+            // no position, so answer it here without a native call.
+            if (index < 0)
+            {
+                return 0;
+            }
+
             return (int)Module1.GetDirectionInDirectionsByIndex((uint)directions, (uint)index);
         }
 
@@ -92,9 +98,15 @@
         /// Gets speed value by speed list index
         /// </summary>
         /// <param name="index">index of speed</param>
-        /// <returns>speed value</returns>
+        /// <returns>speed value, or 0 if index is negative</returns>
         public static int GetDurBySpeedIndex(int index)
         {
+            // A negative index matches no speed, so skip the native call.
+            if (index < 0)
+            {
+                return 0;
+            }
+
             return (int)Module1.GetDurBySpeedIndex((uint)index);
         }
 
